The collaboration tests only ever put one other user on the server, so they cannot tell a share sent to the chosen user from one sent to everybody. A share that leaked to bystanders, a room's pins reaching someone outside it, or a screen cast going to people who never asked to watch would all pass today. The same goes for answering Always: nothing shows that it holds for that one user only. Please cover these cases with further users connected, so that the tests also establish who does not receive something, without relying on arbitrary waiting times.

The test for shares is named for the chosen user, yet it connects only bob next to alice and waits until Arcc.Users.Count is 2. With two people on the server, "the chosen user" and "everyone else" are the same set. The check that bob receives "SHARE|alice|OBJSELECT|Pump P-101" is right as far as it goes, but it says nothing about the choice itself.

Take a server that hands every share to all other users. Under the present lines alice picks bob, bob.Wait("SHARE|") returns "SHARE|alice|OBJSELECT|Pump P-101", and the assertion passes. The fault only has a witness when somebody else is connected and we look at what reached that person. So the first need is a third user, carol, and the second is a way to state that she got nothing.

The second need is the awkward one. Peer offers Wait, which polls until a line with a given start turns up and returns the last such line. It can show an arrival but not an absence: Wait on a line that never comes uses up its whole polling time and then returns null. That is slow, and it proves only that nothing came within that time.

A fixed number of frames followed by a look at the list has the same flaw in a cheaper form. Too few frames and a leaked line is missed; too many and every run pays for it. I would rather tie the check to an event. Lines on one connection arrive in order, so if carol receives something the server handled later than the share in question, any copy of that share meant for her is normally already in her list.

The protocol already has such a later line. Bob's own sends in the test, such as "SHARE|alice|LOCATION|4,5,6", put the recipient in the second field, while the line bob receives from alice carries the sender there. So Received has another peer send a location to this user by name, waits for it in its arriving form, and only then looks at the list. Peer therefore has to remember the name it logged in with, which becomes the Name field.

The extra line must not spoil what is being counted, since it is itself a SHARE line. Received takes it out of the list under the same lock the list is always used with, then returns the remaining lines with the asked start. Because it is removed, the same location text serves for every call: a later call cannot be satisfied by an old copy. If the line never arrives, the equality check on Wait fails, so a dead connection cannot pass for silence.

There is one limit to this. The argument needs the server to finish passing on one message before it handles the next, even when they come from different connections. That is probably so, but it still has to be checked on the server side. If it is not so, a leak could occasionally slip past the check. It could not make a correct server fail, which is the safer direction for a test to be wrong in.

With the values of the shares test: bob has his share, then sends "SHARE|carol|LOCATION|0,0,0", and carol sees "SHARE|bob|LOCATION|0,0,0". On a correct server that is her only SHARE line, it is removed, and the result is an empty array. On the broadcasting server her list also holds "SHARE|alice|OBJSELECT|Pump P-101", so Assert.Empty fails and prints that very line.

I also want the choice exercised the other way round. Sharing the same selection again and picking carol must give her the line, and bob must still hold exactly one. This catches a menu that always sends to the first user in the list, which a single pick of bob would not. It assumes the pump is still selected after the first share, which is probable, as nothing in between clicks on another object.

Always has the same gap. Bob's location 4,5,6 is applied without a prompt, but that would equally happen if Always switched prompting off for everyone. So carol then sends 7,8,9 and Request requires her own prompt to appear. After Reject the marker has to be at 4,5,6 still, and bob's next location, 1,2,3, has to move it unasked. At the end carol's SHARE lines must be just the one pump share, so none of bob's lines to alice went astray to her.

Rooms need more people to mean anything: two members and one outsider. Bob and carol join Ops, and both must be drawn as members before alice shares anything, so that a share cannot overtake a join. The invitation must reach dave, who is outside. The pins are set through a script sent by bob, and the share must reach both members, while dave's complete list of SHARE lines stays at the single invitation.

I deliberately leave one question open there, namely whether members also hear the invitation to the room they are already in. Nothing I have to go on settles it, and a test should not fix a behaviour by guesswork. The assertions on bob and carol therefore wait for the PINS line specifically, so they hold whichever way that question is answered.

For casting, both directions matter. Alice shares her screen with bob, who subscribes and sees the camera go to 1,2,3; carol must have neither the STARTCAST share nor any CAST line. Then bob casts, alice accepts, and his location 1,0,2 places the marker once accepted. Carol must again have no CAST line. I do not have carol subscribe without an invitation, because whether that is allowed is a separate matter.

I considered putting these checks into one long scenario, but rooms change where shares go and the AR scene is needed for casting, so separate tests keep a failure readable. The shares test is extended in place because its own name promises what is missing. The waiting count there goes from 2 to 3, and the comments that speak of one second user are brought into line, since they would otherwise be wrong. No existing assertion is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
  * End-to-end tests that drive the Unity player through Harness commands and check what it draws.
- * They cover the collaboration line protocol, with a second user simulated over raw TCP by Peer;
+ * They cover the collaboration line protocol, with each other user simulated over raw TCP by a Peer;
  * sharing, rooms and screen casting; AR marker cards and discovery by broadcast; the builder's
  * keypad editing, copying, relocating and linking; the appearance and tweak pages; local model
  * preview; and the alarm ticker. Start or Build has to run before the other helpers, because it
@@ -19,7 +19,7 @@
 
 public class CollaborationTests
 {
-    /// <summary>A second user of the collaboration server, speaking its line protocol.</summary>
+    /// <summary>Another user of the collaboration server, speaking its line protocol.</summary>
     class Peer : IDisposable
     {
         /// <summary>
@@ -50,8 +50,32 @@
             // Logging in is the first line the peer sends, so every later Send comes from a known
             // user.
             Send("LGIN|" + name);
+            Name = name;
         }
+        /// <summary>
+        /// The name logged in with; a share sent with it in the second field goes to this user.
+        /// </summary>
+        public readonly string Name;
         public void Send(string line) { w.WriteLine(line); }
+        /// <summary>
+        /// Every line received so far that starts so, in arrival order; empty when nothing of the
+        /// kind has reached this user. Call it once somebody has received the message in question,
+        /// so that the server has handled it before via sends.
+        /// </summary>
+        public string[] Received(string start, Peer via)
+        {
+            // Silence cannot be waited for, so via sends one more share here: when that has
+            // arrived, so has everything the server sent this user before it.
+            via.Send("SHARE|" + Name + "|LOCATION|0,0,0");
+            string last = "SHARE|" + via.Name + "|LOCATION|0,0,0";
+            Assert.Equal(last, Wait(last));
+            lock (lines)
+            {
+                // Taken out again, it neither counts as received nor satisfies the next call.
+                lines.Remove(last);
+                return lines.Where(x => x.StartsWith(start)).ToArray();
+            }
+        }
         /// <summary>The last line received that starts so, waiting for one.</summary>
         public string Wait(string start) { string l = null; Harness.Until(() => { lock (lines) l = lines.LastOrDefault(x => x.StartsWith(start)); return l != null; }); return l; }
         public void Dispose() { c.Close(); }
@@ -214,9 +238,10 @@
         var pump = Asset("Pump P-101", 3, Vector3.zero);
         var valve = Asset("Valve V-201", 5, new Vector3(4, 0, 0));
         using (var bob = new Peer(port, "bob"))
+        using (var carol = new Peer(port, "carol"))
         {
-            // Both alice and bob must be known before the share list can offer bob.
-            Assert.True(Harness.Until(() => Arcc.Users.Count == 2));
+            // All three must be known before the share list can offer both bob and carol.
+            Assert.True(Harness.Until(() => Arcc.Users.Count == 3));
             ClickOn(pump);
             Click("style=label");
             // The orbiting camera's place is no location to share.
@@ -228,6 +253,15 @@
             // bob receives the share with alice in the second field and the selected asset's name
             // as payload.
             Assert.Equal("SHARE|alice|OBJSELECT|Pump P-101", bob.Wait("SHARE|"));
+            // Only the user picked gets it.
+            Assert.Empty(carol.Received("SHARE|", bob));
+            // Shared again with carol, it goes to her and not to bob a second time.
+            Click("style=label");
+            Click("Share Your Selected Object");
+            Click("\"carol\"");
+            var once = new[] { "SHARE|alice|OBJSELECT|Pump P-101" };
+            Assert.Equal(once[0], carol.Wait("SHARE|"));
+            Assert.Equal(once, bob.Received("SHARE|", carol));
 
             Request(bob, "SHARE|alice|LOCATION|1,2,3", "bob Would Like To Share Their Location");
             Click("Reject");
@@ -245,6 +279,16 @@
             bob.Send("SHARE|alice|LOCATION|4,5,6");
             Assert.True(Harness.Until(() => Marker.transform.position == new Vector3(4, 5, 6)));
             Assert.False(Shows("Would Like"));
+            // Always was the answer to bob alone: carol's share still asks, and rejected it leaves
+            // the marker where bob's put it.
+            Request(carol, "SHARE|alice|LOCATION|7,8,9", "carol Would Like To Share Their Location");
+            Click("Reject");
+            Assert.Equal(new Vector3(4, 5, 6), Marker.transform.position);
+            // Rejecting carol does not take back what was granted to bob.
+            bob.Send("SHARE|alice|LOCATION|1,2,3");
+            Assert.True(Harness.Until(() => Marker.transform.position == new Vector3(1, 2, 3)));
+            // None of bob's shares to alice reached carol.
+            Assert.Equal(once, carol.Received("SHARE|", bob));
         }
     }
 
@@ -287,6 +331,69 @@
             Request(bob, "SHARE|alice|JOINROOM|Night Shift", "bob Would Like To Share Their Join Their Room");
             Click("Accept");
             Assert.True(Harness.Until(() => Shows("\"In Room: Night Shift\"")), Screen());
+        }
+    }
+
+    [Fact]
+    public void ARoomsSharesReachEveryMemberAndNobodyOutside()
+    {
+        int port = Start("alice");
+        var speed = Asset("Pump P-101", 3, Vector3.zero).AddComponent<SharedVariable>();
+        speed.Name = "Speed"; speed.Value = "1450";
+        using (var bob = new Peer(port, "bob"))
+        using (var carol = new Peer(port, "carol"))
+        using (var dave = new Peer(port, "dave"))
+        {
+            Assert.True(Harness.Until(() => Arcc.Users.Count == 4));
+            Click("style=ARCCButton");
+            AddRoom("Ops");
+            bob.Send("RMJO|Ops");
+            carol.Send("RMJO|Ops");
+            // Both are members here before anything is shared; dave stays outside.
+            Assert.True(Harness.Until(() => Drawn("Button", "bob") && Drawn("Button", "carol")), Screen());
+            Click("style=label");
+            Click("Invite To Room");
+            Assert.Equal("SHARE|alice|JOINROOM|Ops", dave.Wait("SHARE|"));
+
+            // The script gives alice a pin to share.
+            bob.Send("SCRP|<pinproperty Target=\"Pump P-101.Speed\"/><comment text=\"Speed pinned\"/><pause time=\"5\"/>");
+            Assert.True(Harness.Until(() => Shows("\"Speed pinned\"")), Screen());
+            Click("style=label");
+            Click("Share Pins");
+            foreach (var member in new[] { bob, carol })
+                Assert.Equal("SHARE|alice|PINS|Pump P-101.Speed", member.Wait("SHARE|alice|PINS"));
+            // The invitation is all that dave ever got.
+            Assert.Equal(new[] { "SHARE|alice|JOINROOM|Ops" }, dave.Received("SHARE|", bob));
+        }
+    }
+
+    [Fact]
+    public void ACastScreenReachesOnlyThoseWhoWatchIt()
+    {
+        int port = Start("alice", "AR");
+        using (var bob = new Peer(port, "bob"))
+        using (var carol = new Peer(port, "carol"))
+        {
+            Assert.True(Harness.Until(() => Arcc.Users.Count == 3));
+            Click("style=label");
+            Click("Share Your Screen");
+            Click("\"bob\"");
+            Assert.Equal("SHARE|alice|STARTCAST|alice", bob.Wait("SHARE|"));
+            bob.Send("SUB|alice");
+            Camera.main.transform.position = new Vector3(1, 2, 3);
+            Assert.Equal("CAST|LOCATION|1,2,3", bob.Wait("CAST|LOCATION|1"));
+            // carol was not offered the screen and does not watch it.
+            Assert.Empty(carol.Received("SHARE|", bob));
+            Assert.Empty(carol.Received("CAST|", bob));
+
+            // The other way round, bob's screen goes to alice, who accepted it, and not to carol.
+            Request(bob, "SHARE|alice|STARTCAST|bob", "bob Would Like To Share Their Screen");
+            Click("Accept");
+            Assert.Equal("SUBC|1", bob.Wait("SUBC|"));
+            Request(bob, "CAST|LOCATION|1,0,2", "! Would Like To Share Their Location");
+            Click("Accept");
+            Assert.Equal(new Vector3(1, 0, 2), Marker.transform.position);
+            Assert.Empty(carol.Received("CAST|", bob));
         }
     }
 
